The printable water temperature and oil pressure table always includes the second pair of protection groups, even for installations that use only the first. Let callers ask for a printout without that second pair, so reports stay short. Existing callers must keep getting the full table.

GetPrintView takes only the device, so a caller has no say in what goes into the table. Once the first oil pressure group is written, the method goes straight on to the "Water temperature protection 2" heading and the loop over _group3. The summary puts the result at 17 rows for any non-null device. A report on an installation that relies only on the first water and oil protections therefore carries rows that its reader has to skip.

I want the choice to be an explicit argument, not something guessed from the parameter values. Deciding that a group is unused because of a level or timer value would need rules about the device that this method does not hold, and a wrong guess would silently drop settings from a printout. A second signature with a bool suits this, with the one-argument form passing true. I prefer that to an optional parameter on the existing method, because the one-argument signature stays real for code already compiled against it or using it as a delegate. The program has a sibling page whose GetPrintView also takes just its device, so keeping that shape here is worthwhile too.

The second pair comes last, so returning the table just before its first heading is enough, and no loop has to move or be wrapped. For a valid device, GetPrintView(d) gives 17 rows today and still gives 17. GetPrintView(d, false) gives 9: the title, then two headings with three parameters each. A null device yields null either way, since the check sits ahead of the new condition. With false, the _group3 names are not looked up and the "Water temperature protection 2" text is not requested from d.Lang.

A test should pin the 17 and 9 row counts, check that the 9 rows equal the first 9 of the full table, and check null with both values of the argument. One thing still has to be checked: if anything finds GetPrintView through reflection by name alone, two signatures would make that lookup ambiguous. Ordinary calls are unaffected.

@@ -79,6 +79,16 @@
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
+            return GetPrintView(d, true);
+        }
+
+        /// <summary>
+        /// Builds the same table with the second water/oil pair optional. When includeSecondPair is
+        /// false, the table ends after the first water and oil groups: a title row plus two
+        /// headings with three parameter rows each, which is 9 rows for the lists shown.
+        /// </summary>
+        public static DataTable GetPrintView(LDeviceGensysCompact d, bool includeSecondPair)
+        {
             if (d == null) return null;
 
             DataTable table = new DataTable();
@@ -105,6 +115,10 @@
                 LVarParameter var = d.Data[item] as LVarParameter;
                 table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
             }
+
+            // The second pair comes last, so leaving it out means stopping here; none of its
+            // parameters or headings are looked up in that case.
+            if (!includeSecondPair) return table;
 
             table.Rows.Add(d.Lang["Water temperature protection 2"].Value, "", "");
             foreach (string item in _group3)
